The stage definition mapping spells out the same left, operator and right column layout four times, once each for promote conditions, skip conditions, agent requirements and gate conditions. The 1024 and 10240 limits are also repeated as bare numbers on those values, the three rule fields and AllRequirements. Changing the layout or a limit means finding every copy, and a missed one leaves tables that silently disagree. The condition layout and these two limits should each be stated in one place. Tables, column names, lengths, nullability and cascades must stay exactly as they are, so existing databases keep working.

The mapping describes four lists of conditions on a stage: PromoteConditions, SkipConditions, AgentRequirements and GateConditions. Each goes to its own table with Cascade.AllDeleteOrphan, and each then repeats the same component body. Left goes to LeftValue and is not nullable, Operator is not nullable under its default column name, and Right goes to RightValue and may be null. The only real difference between the four bodies is the length given to the two values.

That difference is easy to lose. Promote, skip and agent conditions use 1024 on both sides, while gate conditions use 10240, and the only thing pointing this out is a comment inside the fourth body. Someone comparing the blocks has to read twelve Map calls to confirm that nothing else varies. Someone raising the limit for the first three lists has to alter six numbers, and nothing complains if one is missed.

The larger limit has the same trouble outside the conditions. ArtifactRules, WorkspaceRules and WorkspaceRepositoryRules each carry a literal 10240, and AllRequirements reaches the same value as 1024 * 10, with a comment whose only job is to do the multiplication. So one number appears six times in two spellings. I want two named limits, ConditionValueLength and LongTextLength, and a single method, MapCondition, that holds the column layout.

The element type of the lists is the first design question. The present lambdas never name it, because the compiler infers it from each collection. I could write a helper against a concrete condition class, but that would assume all four lists share that class, which is probably true but is not something this code states. A generic helper over CompositeElementPart<TCondition> avoids the assumption. The price is that each call passes the three member expressions itself, which I accept: the call still fits on one line and still says which members are stored.

I also consider moving the whole chain into the helper, including HasMany, the table name and the cascade. That saves a little more text but hides the ownership rule and the table behind a method with a longer argument list. Table names are the first thing a person looks for in a mapping, so I prefer to leave them and AllDeleteOrphan at each list, and share only what sits inside Component. This also leaves the inference on HasMany exactly as it is today.

The member expressions deserve some care. Map on the component part takes an Expression<Func<T, object>>, so the helper has to accept expression trees and not plain delegates; a delegate would give Fluent NHibernate nothing to read the member from. Passing x => x.Operator through a parameter of that same type produces the same tree as writing it directly in the Map call, including any conversion to object. The Operator column has no explicit name, so it depends on that member being recognised. Calling the parameter conditionOperator has no influence on it.

Two examples show the result. For a skip condition, the present body declares LeftValue with length 1024, not nullable, and RightValue with length 1024, nullable. With the helper, valueLength arrives as ConditionValueLength, which is 1024, and the same two declarations come out. A left side of 2000 characters is over the declared length both before and after, so this work makes no limit more generous.

For a gate condition, the present body declares 10240 on both sides. The call passes LongTextLength, which is 10240, so the same 2000 character text is within the declared length in both cases. AllRequirements goes from 1024 * 10 to the same constant and therefore also stays at 10240, and it stays nullable. The three rule fields keep Not.Nullable and the same length.

Sharing one constant between rule text, gate values and AllRequirements does tie them together. I think that is reasonable while the values agree, and the name describes a size class and not a particular field. If one of them ever needs its own limit, it should get its own constant at that point. Either way the number has to match the real database column, so the comment on the constants says that changing a limit needs a schema change too. That warning is worth more in one place than next to scattered literals.

The existing comments have to move with the code. The remark that component rows have no id and are rewritten when the list changes applies to all four tables, so it stays above the lists and is worded for all of them. The explanation of LeftValue and RightValue belongs beside the Column calls, so it goes to the helper. The gate remark stays at the gate list, without repeating the number. The file also needs System for Func and System.Linq.Expressions for Expression; the generic Expression<> differs in arity from any plain Expression type, so I expect no clash with the expressions namespace already imported.

A useful test builds the mapping and inspects the resulting model or its XML. For each of the four tables it should pin the LeftValue, Operator and RightValue columns, their nullability and the lengths, with 10240 for gate conditions and 1024 for the others. It should also pin 10240 on the three rule fields and on AllRequirements. Comparing the XML produced before and after is the strongest check, because the intended difference is none at all.

@@ -5,6 +5,8 @@
  * stage. Shared resource locks are separate entities owned through an inverse collection. Each
  * condition list has a matching Logic column stored beside it.
  */
+using System;
+using System.Linq.Expressions;
 using Continua.Core.Entities;
 using Continua.Modules.Builds.SharedResourceLocks;
 using Continua.Shared.Constants;
@@ -16,6 +18,12 @@
 {
   internal class StageDefinitionMapping : ClassMap<StageDefinition>
   {
+    // Column lengths in characters. They describe existing database columns, so changing one also
+    // needs a matching schema change.
+    private const int ConditionValueLength = 1024;
+    // Shared by the rule fields, the gate condition values and AllRequirements.
+    private const int LongTextLength = 10240;
+
     public StageDefinitionMapping()
     {
       Table(Database.TableNames.EscapeTableName("builds_stagedefinition"));
@@ -28,9 +36,9 @@
       Map(x => x.AutomaticallyPromote);
       Map(x => x.Enabled);
       Map(x => x.RequeueEnabled);
-      Map(x => x.ArtifactRules).Not.Nullable().Length(10240);
-      Map(x => x.WorkspaceRules).Not.Nullable().Length(10240);
-      Map(x => x.WorkspaceRepositoryRules).Not.Nullable().Length(10240);
+      Map(x => x.ArtifactRules).Not.Nullable().Length(LongTextLength);
+      Map(x => x.WorkspaceRules).Not.Nullable().Length(LongTextLength);
+      Map(x => x.WorkspaceRepositoryRules).Not.Nullable().Length(LongTextLength);
       Map(x => x.StageOrder);
       Map(x => x.AutomaticTimeoutStagePromotionDuration);
       Map(x => x.AutomaticallyTimeoutStagePromotion);
@@ -46,47 +54,24 @@
       Map(x => x.LogArtifactFiles).Not.Nullable();
       Map(x => x.RegisterArtifactsForResults).Not.Nullable();
 
-      // Component elements have no id of their own, so NHibernate rewrites a stage's rows in this
-      // table when the list changes; Left and Right go to LeftValue and RightValue, avoiding the
-      // SQL keywords LEFT and RIGHT as column names.
+      // Component elements have no id of their own, so NHibernate rewrites a stage's rows in the
+      // matching table when one of these four lists changes.
       HasMany(x => x.PromoteConditions).Table("builds_stagedefinitionpromotecondition").Cascade.AllDeleteOrphan()
-        .Component(c =>
-        {
-          c.Map(x => x.Left).Column("LeftValue").Length(1024).Not.Nullable();
-          c.Map(x => x.Operator).Not.Nullable();
-          c.Map(x => x.Right).Column("RightValue").Length(1024).Nullable();
-        });
+        .Component(c => MapCondition(c, x => x.Left, x => x.Operator, x => x.Right, ConditionValueLength));
       HasMany(x => x.SkipConditions).Table("builds_stagedefinitionskipcondition").Cascade.AllDeleteOrphan()
-        .Component(c =>
-        {
-          c.Map(x => x.Left).Column("LeftValue").Length(1024).Not.Nullable();
-          c.Map(x => x.Operator).Not.Nullable();
-          c.Map(x => x.Right).Column("RightValue").Length(1024).Nullable();
-        });
+        .Component(c => MapCondition(c, x => x.Left, x => x.Operator, x => x.Right, ConditionValueLength));
 
       HasMany(x => x.AgentRequirements).Table("builds_stagedefinitionversionrequirement").Cascade.AllDeleteOrphan()
-        .Component(c =>
-        {
-          c.Map(x => x.Left).Column("LeftValue").Length(1024).Not.Nullable();
-          c.Map(x => x.Operator).Not.Nullable();
-          c.Map(x => x.Right).Column("RightValue").Length(1024).Nullable();
-        });
+        .Component(c => MapCondition(c, x => x.Left, x => x.Operator, x => x.Right, ConditionValueLength));
 
+      // Gate conditions allow longer values on each side than the other three condition lists.
       HasMany(x => x.GateConditions).Table("builds_stagedefinitionversiongatecondition").Cascade.AllDeleteOrphan()
-        .Component(c =>
-        {
-          // Gate conditions allow 10240 characters per side instead of the 1024 used by the other
-          // three condition lists.
-          c.Map(x => x.Left).Column("LeftValue").Length(10240).Not.Nullable();
-          c.Map(x => x.Operator).Not.Nullable();
-          c.Map(x => x.Right).Column("RightValue").Length(10240).Nullable();
-        });
+        .Component(c => MapCondition(c, x => x.Left, x => x.Operator, x => x.Right, LongTextLength));
       // Uses the same table as StageSharedResourceLockMapping; Inverse leaves stagedefinitionid to
       // each lock's StageDefinition reference, so it must be set before saving, and
       // Not.KeyNullable keeps the key column NOT NULL.
       HasMany(x => x.SharedResourceLocks).Table("builds_stagedefinitionsharedresourcelock").KeyColumn("stagedefinitionid").Not.KeyNullable().Inverse().Cascade.AllDeleteOrphan();
-      // 1024 * 10 = 10240 characters.
-      Map(x => x.AllRequirements).Nullable().Length(1024 * 10);
+      Map(x => x.AllRequirements).Nullable().Length(LongTextLength);
       Map(x => x.SkipConditionsLogic).Not.Nullable();
       Map(x => x.PromoteConditionsLogic).Not.Nullable();
       Map(x => x.GateConditionsLogic).Not.Nullable();
@@ -95,5 +80,20 @@
       Map(x => x.ReversePriorityOrder);
       Map(x => x.PriorityOverridesCapacity);
     }
+
+    // Column layout common to every condition list. The left and right values go to LeftValue and
+    // RightValue, avoiding the SQL keywords LEFT and RIGHT as column names; only the right value
+    // may be null.
+    private static void MapCondition<TCondition>(
+      CompositeElementPart<TCondition> part,
+      Expression<Func<TCondition, object>> left,
+      Expression<Func<TCondition, object>> conditionOperator,
+      Expression<Func<TCondition, object>> right,
+      int valueLength)
+    {
+      part.Map(left).Column("LeftValue").Length(valueLength).Not.Nullable();
+      part.Map(conditionOperator).Not.Nullable();
+      part.Map(right).Column("RightValue").Length(valueLength).Nullable();
+    }
   }
 }
